If the game's launch never finishes, the notification test in the tester panel suite spins forever and stalls the whole run without saying why. It should give up after a generous amount of game time and fail with a message that names the launch.

Before it opens the tester panel, the notification test steps the engine by 1/30 of a second for as long as isLaunched on the GameManager is false. Nothing else ends that loop. If a broken launch step leaves the flag false, the condition stays true forever, and the test neither passes nor fails. Whoever looks at the run sees a hang with no hint that the launch is at fault.

I want to keep the step-by-step wait, because the panel has to open as soon as the launch ends. Swapping it for a fixed "wait" command would remove the hang but lose that timing. A wall-clock timeout would depend on how fast the machine is, whereas counting steps measures game time and gives the same limit everywhere. The loop therefore moves into a small helper beside ShowCheatPanel, which checks the number of steps before each further one. I count in whole steps and do not add up 1/30 as a float, so the limit carries no rounding drift.

The limit is 3600 steps, which is 120 seconds of game time. A normal launch probably takes far less, so the bound should only matter when something is really stuck. If the flag turns true after 90 steps, both the present loop and the new one run the engine 90 times and go on to ShowCheatPanel. If it never turns true, the present loop runs without end, while the new one runs 3600 steps and then fails, saying that the launch did not end within 120 seconds of game time.

The boundary needs care: a launch that ends exactly on step 3600 should still count. The flag is read again before the limit is checked, so that case leaves the loop normally. A game that is already launched takes no step at all, as today. The bound only guards the setup, so the checks that follow it need no change.

@@ -19,6 +19,23 @@
 /// </summary>
 public class CheatTests
 {
+    /// <summary>
+    /// Runs the game until its launch ends, and fails when the launch does not end in time.
+    /// </summary>
+    private static void WaitForLaunch()
+    {
+        // 120 seconds of game time in steps of 1/30 of a second.
+        const int maxSteps = 120 * 30;
+        int steps = 0;
+        while (!Singleton<GameManager>.Instance.isLaunched)
+        {
+            // Without this limit a launch that gets stuck would hang the whole test run.
+            Assert.True(steps < maxSteps, "the launch did not end within 120 seconds of game time");
+            EngineHost.Run(1 / 30f);
+            steps++;
+        }
+    }
+
     private static void ShowCheatPanel(TestGame game)
     {
         PopupPanelManager.Current.ShowCheatBox();
@@ -144,12 +161,8 @@
     {
         using (var game = new TestGame())
         {
-            // Steps the engine by 1/30 of a second until the launch flag is set, so the panel
-            // opens as soon as the launch ends and not after a fixed wait.
-            while (!Singleton<GameManager>.Instance.isLaunched)
-            {
-                EngineHost.Run(1 / 30f);
-            }
+            // The panel opens as soon as the launch ends and not after a fixed wait.
+            WaitForLaunch();
             ShowCheatPanel(game);
             game.Do("type CheatPanel(Clone)/Content/Input Your lives are full 30");
             TapCheatButton(game, "Set a notification");
